A raw number that matches none of the nine trigonometric functions can be cast to TrigonometryMode today and passes as a valid mode. Callers need a way to turn a number into a mode that refuses unknown codes loudly, while existing members, numbers and casts stay as they are.

TrigonometryMode is a plain enum whose last member is CoSec = 8, and the header says the code holds no logic. In C# an explicit cast from int to an enum is never checked, so (TrigonometryMode)9 succeeds and produces a value with no name. Nothing beside the enum offers a safer route. The damage shows up later: VariableTrigonometryFunctionsScriptObject decides part of its work by asking whether the mode differs from ASin, ACos and ATan, and a nameless 9 differs from all three, so it takes the same branch as an ordinary forward function instead of being recognised as bad input.

I want the check to sit next to the codes, because this is where the set of valid numbers is defined. A small static class with one conversion from int does that. Falling back to Sin for unknown codes would swap one silent wrong answer for another, so I throw ArgumentOutOfRangeException carrying the rejected number. For the test itself I prefer Enum.IsDefined to a comparison against 8: if a tenth function is ever given a number, a hard-coded upper bound would reject it until someone remembered to move it.

With a plain cast, 8 gives CoSec and 9 gives an unnamed mode. Through the new conversion, 8 still gives CoSec, while 9 and -1 both throw. The enum keeps its members and numbers, so a direct cast behaves as before and present callers are unaffected. The protection only applies where code goes through the conversion; any place that casts a stored number, probably when script data is loaded, still has to be checked and moved over separately.

The header's claim that there is no logic stops being true, so it has to be reworded while keeping the rule about fixed numbers. A test should pin both ends, 7 and 8 returning Sec and CoSec and 0 being accepted, and check that -1 and 9 throw with the offending number in ActualValue.

@@ -1,8 +1,9 @@
 /*
  * Defines two sets of fixed integer codes. One numbers each kind of script element: events,
  * constants, objects, actions, tags, the self node, variables, and math or screen queries. The
- * other selects among nine trigonometric functions. The code holds no logic or state, so the only
- * rule to keep is that each member's number stays as written.
+ * other selects among nine trigonometric functions. Each member's number must stay as written.
+ * The only logic is the checked conversion from a raw number to a trigonometric function at the
+ * end. There is no state.
  */
 namespace WelreNia
 {
@@ -138,4 +139,19 @@
         Sec = 7,
         CoSec = 8
     }
+    /// <summary>
+    /// A plain cast to TrigonometryMode accepts any int, even one that names no function. Numbers
+    /// that may be wrong should be converted here instead.
+    /// </summary>
+    public static class TrigonometryModeCodes
+    {
+        public static TrigonometryMode FromCode(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(TrigonometryMode), code))
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, "No trigonometric function has this code.");
+            }
+            return (TrigonometryMode)code;
+        }
+    }
 }
